When the program collects its queued jobs, it waits for the native library to report each job as ready. If that state never arrives, because the library stalls or is in an unexpected state, the program waits forever. Nothing is logged, no job runs, and a scheduled run never ends. Each job should be waited for only a bounded time, five minutes by default. If the wait runs out, the run should stop before any job executes and write the usual log entry. That entry should say which job it was waiting for and what state the library last reported. Callers that need a different limit should be able to pass one.

The run method works in two phases. It asks the native side how many jobs there are, then reads every job into an array before executing any of them. Reading a job starts with a busy wait in ReadJob. It calls ClassNativeMethods.GetEbicsJobState() and, while the result is not 1, sleeps 100 ms and asks again. The existing comment says so: it polls with no timeout. Nothing ever breaks that loop except the native state turning 1.

That wait is the weak spot. If the library never reports a job as ready, the thread sits in the loop for good. It might stall, fail internally, or report a count larger than the number of jobs it actually delivers. No exception is raised, so the catch block never writes to the log file. UnloadSwoxDll is never reached either. From outside the process just hangs, and nothing in the log says why. The program is started with a plain run() call and presumably runs unattended, so a hung process that leaves no trace is the worst outcome here.

I want each job's wait to have a deadline. When the deadline passes, the run should fail through the path it already has for failures. Throwing from inside ReadJob does that without any change to run. The existing catch already logs ex.ToString() with the "Cannot 'run()' EbicsClientAppl. Exception: " prefix to logFileFullPath and then calls UnloadSwoxDll. The exception type is TimeoutException from the standard library, which says what happened without adding a new exception class.

The semantics stay the same as today's. Every job is read before any is executed, so a timeout while reading job k means no job has run yet. I considered executing the jobs that were read and moving the exit flag onto the last of them. That would quietly change the init/exit contract the header comment describes, and it would run a partial batch the native side never agreed to. Aborting the whole run matches what already happens when the job count is below 1 or a read throws.

The per-job wait moves into a small helper that returns whether the job became ready. Through an out parameter it also returns the last state it read. That value is the most useful diagnostic when a wait times out, because it tells whoever reads the log whether the library was stuck in some other state. I store it in an int. The existing code compares the result with the literal 1, so it is probably an int already, though that still has to be checked against the native declaration.

The loop keeps its old shape: read, and if not 1, sleep and read again. The 100 ms interval moves into a constant. A Stopwatch measures elapsed time instead of counting iterations. Counting would drift with how long each native call takes, while the Stopwatch measures the wait itself. The elapsed check comes after a read that was not 1 and before the next sleep. So the last read always happens after the deadline has passed, and a job that turns ready at the very end is still accepted. The longest wait is therefore the timeout plus about one poll interval plus the cost of the native calls.

ReadJob now needs to know which job it is reading and how many there are, so the message can say "Job 2 of 3". run passes ftxJobCounter and ftxJobCount. The number is shown one-based because the loop index starts at 0 and a log reader counts from one. The timeout itself goes into the message through its default TimeSpan formatting, which gives "00:05:00" for five minutes. Sub-second values also read correctly, which would not be true if I truncated to whole seconds.

The default is five minutes. Reading a job should be quick once the library has it, but it may wait on outside work first. Five minutes is long enough not to cut off a slow but healthy run. It is also short enough that a scheduled run fails visibly the same day instead of blocking the next one. It lives in a static readonly DefaultJobStateTimeout, and the instance field jobStateTimeout starts from it.

To let a caller choose another limit, I add an overload run(TimeSpan). The existing run() stays and simply delegates with the default, so the plain run() call behaves exactly as before apart from the bounded wait. The overload rejects a zero or negative timeout with ArgumentOutOfRangeException, thrown before the try block. That is a caller mistake rather than a runtime failure, so it should not be buried in the log file. run() can never trigger it.

Two examples show the difference. Take three jobs where the native state reads 1 immediately for each. Today each read sees 1 on the first call, never sleeps, and proceeds to GetEbicsJob. With the new lines the helper also reads 1 on its first call and returns true without sleeping, so timing and results are identical. Now take three jobs where the state for the second job stays at 0. Today the first job is read, the 50 ms pause follows, and then the loop for the second job spins forever. With the new lines the helper returns false after about five minutes, and ReadJob throws a TimeoutException with "Job 2 of 3 was not ready within 00:05:00. Last native job state: 0.". The catch logs it under the usual prefix and calls UnloadSwoxDll, and run returns with no job executed.

A few comments have to change so they stay true. The header must mention the bounded wait and that a timeout stops the run before any job executes. The ReadJob comment about polling with no timeout becomes false and has to be rewritten. The comment on the 50 ms pause between reads is still accurate and stays. The buffer sizes, the GetEbicsJob call and the construction of ClassEClientJob1 do not change.

The only new import is System.Diagnostics, for Stopwatch. TimeoutException and ArgumentOutOfRangeException come from System, which is already imported.

One limit is worth stating plainly. The deadline only guards the polling. If GetEbicsJobState or GetEbicsJob itself blocks inside native code, no managed timeout in this loop can interrupt it. Covering that would need a separate thread and abandoning it, which is a much bigger and riskier change than the problem visible here.

A test should cover four things. First, a state that reads 1 straight away returns a job with no delay. Second, a state that turns 1 after a few polls but before the deadline still succeeds. Third, a state stuck at some other value makes ReadJob throw TimeoutException within the timeout plus one poll interval, and the message carries the one-based job number, the count and the last state. Fourth, run(TimeSpan.Zero) throws ArgumentOutOfRangeException instead of logging. A short timeout such as 300 ms keeps such a test fast. With a stubbed native layer it can also confirm that a timeout leaves every job unexecuted.

@@ -2,11 +2,14 @@
  * Loads swox.dll from the startup folder and asks it how many jobs are queued. It then reads every
  * job before any of them runs, and afterwards executes them in order. The first job gets the init
  * flag and the last gets the exit flag. Any exception is caught and written to a log file in the
- * startup folder's log directory.
+ * startup folder's log directory. While reading, each job is waited for only a bounded time (five
+ * minutes unless the caller passes another limit); if the native side never reports it ready, the
+ * run stops before any job executes and the timeout is logged with the job number.
  */
 namespace NorviVo
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.IO;
     using System.Text;
@@ -16,9 +19,31 @@
     {
         string logFileFullPath = string.Empty;
         string ftxInstallPath = string.Empty;
+
+        // How often the native job state is polled while waiting for the next job.
+        private const int JobStatePollIntervalMs = 100;
+
+        // The longest time a single job may take to become ready when run() is used.
+        private static readonly TimeSpan DefaultJobStateTimeout = TimeSpan.FromMinutes(5);
+
+        TimeSpan jobStateTimeout = DefaultJobStateTimeout;
  
         internal void run()
         {
+            run(DefaultJobStateTimeout);
+        }
+
+        // Same as run(), but waits at most jobStateTimeout for each job to become ready.
+        internal void run(TimeSpan jobStateTimeout)
+        {
+            if (jobStateTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("jobStateTimeout", jobStateTimeout,
+                    @"The job state timeout must be positive.");
+            }
+
+            this.jobStateTimeout = jobStateTimeout;
+
             try
             {
                 ftxInstallPath = Application.StartupPath;
@@ -44,7 +69,9 @@
  
                 for (int ftxJobCounter = 0; ftxJobCounter < ftxJobCount; ftxJobCounter++)
                 {
-                    myEClientJobs[ftxJobCounter] = ReadJob();
+                    // A job that never becomes ready throws TimeoutException, so no job runs and
+                    // the catch block logs which job was being waited for.
+                    myEClientJobs[ftxJobCounter] = ReadJob(ftxJobCounter, ftxJobCount);
  
                     // The 50 ms pause comes between reads only, not after the last one.
                     if ((ftxJobCounter + 1) < ftxJobCount)
@@ -88,12 +115,17 @@
             return string.Format("ZVDF_{0}.Log.Txt", DateTime.Today.Day.ToString("00"));
         }
  
-        private ClassEClientJob1 ReadJob()
+        private ClassEClientJob1 ReadJob(int jobIndex, int jobCount)
         {
-            // Polls every 100 ms until the native state reads 1, with no timeout.
-            while (ClassNativeMethods.GetEbicsJobState() != 1)
+            // Polls until the native state reads 1, but gives up after jobStateTimeout so a
+            // stalled native side cannot keep the program waiting forever.
+            int lastJobState;
+
+            if (!WaitForJobReady(out lastJobState))
             {
-                Thread.Sleep(100);
+                throw new TimeoutException(string.Format(
+                    "Job {0} of {1} was not ready within {2}. Last native job state: {3}.",
+                    jobIndex + 1, jobCount, jobStateTimeout, lastJobState));
             }
  
             // Each count is the capacity of its StringBuilder, passed to the native call so it
@@ -123,6 +155,27 @@
               bc, logPath.ToString(), dbPath.ToString(), logFileFullPath, ftxInstallPath);
         }
  
+        private bool WaitForJobReady(out int lastJobState)
+        {
+            // The elapsed time is checked only after a read that was not 1, so the last read
+            // always happens after the deadline and a job that turns ready just then still counts.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lastJobState = ClassNativeMethods.GetEbicsJobState();
+
+            while (lastJobState != 1)
+            {
+                if (waited.Elapsed >= jobStateTimeout)
+                    return false;
+
+                Thread.Sleep(JobStatePollIntervalMs);
+
+                lastJobState = ClassNativeMethods.GetEbicsJobState();
+            }
+
+            return true;
+        }
+
         private DateTime GetDateFromFtxDateString(string datum)
         {
             // Needs at least eight characters; a shorter string throws
